Lifting a community action currently means setting the lift time and the lifting user separately, and nothing stops a second lift overwriting the first or one landing after the action has run out. Nor can a record say whether it was in force at a given moment. Both should be answerable on the action itself, so that moderation history stays trustworthy and everyone reads it the same way.

CommunityAction holds the lift as two independent settable properties, LiftedUtc and LiftedByUserId. The comment on LiftedUtc says they are set together and only before the action runs out, but that is only prose. Code can fill in one without the other, or write over an earlier lift and lose who really did it. The same comment says null means the action still stands, which is wrong for a temporary action that simply expired: nobody lifted it, so LiftedUtc is null, yet it is over.

I want the record to enforce the rule it already describes. A Lift method takes the user and the moment, writes both values in one step and returns true. If the action is already lifted, or the moment is at or past EndsUtc, it writes nothing and returns false. I prefer a bool to an exception because two moderators pressing the same button is ordinary, and the caller can decide what to say. Beside it, IsInForceAt answers the question the null check cannot, by considering the start, the end and the lift together.

Take a suspend running from 10:00 to 11:00. Today, if user 7 lifts it at 10:20 and user 9 then assigns 10:40, the row claims user 9 lifted it at 10:40. With Lift, the second call returns false and the row keeps 10:20 and user 7. IsInForceAt then gives true for 10:10 and false for 10:20 and 10:30. If nobody lifts it, LiftedUtc is null at 11:30, which the present comment reads as still standing, while IsInForceAt gives false.

The boundaries need care. The start counts as in force, and the end and the lift moment do not, so an action ending at 11:00 is over at 11:00 exactly. A missing EndsUtc or LiftedUtc makes the nullable comparison false, so an open-ended action stands until lifted without a separate null branch. Lifting before StartsUtc is allowed and means the action never comes into force. Both members are methods taking the moment rather than properties reading the clock, so questions about the past work and nothing new looks like a stored value. If the class is mapped by an ORM, which is probable, IsInForceAt is for loaded rows and not for use inside a translated query.

The property setters stay public, so existing assignments keep working, though they also keep bypassing the check. The class summary has to change as well, since it says a recorded action can never change, while a lift does exactly that; it should name the lift as the single exception. Tests should pin down the first and second lift, a lift exactly at the end, an open-ended action, a lift before the start, and IsInForceAt on each side of the three boundaries.

@@ -5,9 +5,9 @@
 /// report, a participant.
 ///
 /// <para>
-/// Append-only: there is no modified-by or deleted-by anywhere on it. An action, once recorded,
-/// is only ever added to by a later one, so the record can never change out from under anyone
-/// reading it.
+/// Append-only: there is no modified-by or deleted-by anywhere on it. What was done, and why,
+/// stays as it was recorded; the one thing a row can still gain is its lift, once, through
+/// <see cref="Lift"/>.
 /// </para>
 /// </summary>
 public class CommunityAction
@@ -60,10 +60,36 @@
     /// </summary>
     public string Reason { get; set; } = string.Empty;
     /// <summary>
-    /// Set when the action is lifted before it runs out, together with LiftedByUserId; null while
-    /// it still stands.
+    /// Set when the action is lifted before it runs out, together with LiftedByUserId; null when
+    /// nobody has lifted it, which includes an action that simply ran out. Ask
+    /// <see cref="IsInForceAt"/> whether it still stands.
     /// </summary>
     public DateTime? LiftedUtc { get; set; }
     public int? LiftedByUserId { get; set; }
     public DateTime CreatedUtc { get; set; }
+
+    /// <summary>
+    /// Whether the action is in force at the given moment: started, not run out and not lifted.
+    /// The start itself counts; the end and the lift do not.
+    /// </summary>
+    public bool IsInForceAt(DateTime momentUtc) =>
+        momentUtc >= StartsUtc
+        && !(momentUtc >= EndsUtc)
+        && !(momentUtc >= LiftedUtc);
+
+    /// <summary>
+    /// Records who lifted the action and when. Returns false, and changes nothing, when it has
+    /// already been lifted or has run out by then, so the first lift is the one that is kept.
+    /// </summary>
+    public bool Lift(int liftedByUserId, DateTime liftedUtc)
+    {
+        if (LiftedUtc is not null || liftedUtc >= EndsUtc)
+        {
+            return false;
+        }
+
+        LiftedUtc = liftedUtc;
+        LiftedByUserId = liftedByUserId;
+        return true;
+    }
 }
